After the heroine reaches the boulder exit, the loader message always stays on screen for a fixed 2 seconds, and nothing the player does shortens it. Players who have already read it, or who replay the level, have to sit through it every time. Let a key press or click close the message early. Also let the level designer set how long it stays and turn skipping off.

Today the trigger sets Level_End and stores NextScene when the heroine enters. After 1 second it looks for LoadWindow. If the window is there, it moves HUD_Controls aside, fills Text_loader with the French or English text, swaps the cameras, and then waits on a hard-coded WaitForSeconds(2) before Application.LoadLevel(NextScene). During that wait the coroutine is suspended and reads no input. The length is a literal in the code, so a designer cannot change it in the inspector, and a player cannot cut it short.

I want two inspector fields next to NextScene: LoaderDuration, defaulting to 2, and LoaderSkippable, defaulting to true. I considered making only the duration configurable, but that still leaves every player waiting, and the point is to let someone who has seen the joke move on. A bare skip with no switch would force the behaviour on every scene that uses this trigger, so the flag is worth its one line. Unity should give existing scene instances the initializer values for fields they have not serialized yet. With no key pressed, those scenes should probably behave as they do now.

The fixed wait becomes a frame loop that adds Time.deltaTime until LoaderDuration is reached, or until Input.anyKeyDown is true while LoaderSkippable is set. I keep it a do-while that yields before the first check. That way a key pressed on the very frame the loader cameras switch cannot skip a message that was never drawn. A LoaderDuration of zero or less still shows that single frame. Input.anyKeyDown is true only on the frame a key or mouse button goes down. Movement keys the player is holding while running into the trigger therefore do not count, and only a fresh press does. Time.deltaTime is scaled time, like WaitForSeconds, so pausing through timeScale acts the same as before. The path without a LoadWindow still loads at once and does not touch the new fields. The 1-second delay before the loader appears stays as it is. The header comment says "for 2 more seconds", so it has to describe the configurable, skippable wait instead.

Two examples. With the defaults and no input, the old and new code both keep the message for about 2 seconds. The new loop ends on the first frame at or past 2 seconds, so LoadLevel runs about 3 seconds after entry, as now. If the player clicks 0.5 seconds into the message, the old code still waits the full 2 seconds. The new code loads NextScene on that frame, about 1.5 seconds after entry. With LoaderSkippable false, the same click changes nothing and only LoaderDuration decides.

Existing references to the class only use its type, so they keep working. A play-mode test should check that a simulated key press during the loader loads NextScene before LoaderDuration has passed. It should also check that with LoaderSkippable off the full duration elapses, and that the first loader frame ignores a press.

@@ -1,7 +1,8 @@
 /*
  * Ends the boulder level: on the heroine's first entry it sets Level_End, stores NextScene, and
  * after 1 second either shows the loader with the character face and a French or English message
- * for 2 more seconds, or, if there is no LoadWindow, loads at once.
+ * for LoaderDuration more seconds (2 by default, cut short by a key press or click when
+ * LoaderSkippable is set), or, if there is no LoadWindow, loads at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,14 @@
 [System.Serializable]
 public class BoulderExitTrigger : MonoBehaviour {
 	public string NextScene;
+	/// <summary>
+	/// Seconds the loader message stays on screen before NextScene is loaded.
+	/// </summary>
+	public float LoaderDuration = 2;
+	/// <summary>
+	/// When true, a key press or mouse click while the loader is shown loads NextScene at once.
+	/// </summary>
+	public bool LoaderSkippable = true;
 	private int CHARACTER_GENRE;
 	private int SETTINGS_Language;
 	private int SETTINGS_Quality;
@@ -71,7 +80,15 @@
 			loaderText.characterSize = 0.003f;
 			loadCam.camera.enabled = true;
 			thisCam.camera.enabled = false;
-			yield return new WaitForSeconds(2);
+			// The message stays for LoaderDuration seconds; with LoaderSkippable a fresh key press or
+			// click ends it early. The first frame is always shown so a press made as the loader
+			// appears does not skip a message nobody has seen.
+			float shown = 0;
+			do {
+				yield return null;
+				shown += Time.deltaTime;
+				if(LoaderSkippable && Input.anyKeyDown) break;
+			} while(shown < LoaderDuration);
 		}
 		Application.LoadLevel(NextScene);
 	}
